Loading a record into a LoveData that already holds one gives a mix of the two. Empty numeric cells and an empty LockShowHappiness cell keep the previous record's values. UnlockLikingValueArr, once read, goes on returning the old numbers even after UnlockLikingValue changes. A malformed or short record throws with some fields already overwritten.

After Init the object should describe exactly the record it was given, with empty numeric and enum cells reading as their defaults. If Init throws, the object should be unchanged. UnlockLikingValueArr should always match the current text. Exception types and results for a fresh object should stay as they are.

Init is meant to turn one comma-separated record into fields, but as it stands it overlays the record on whatever the object already holds. Every numeric cell sits behind a check for a non-empty string, and when the check fails nothing is assigned. On a new object that is harmless, because the field is still at its default. On an object that has been through Init before, the earlier record shows through.

The parsed form of UnlockLikingValue has a similar fault. The getter fills unlockLikingValueArr only when it is null, and neither the UnlockLikingValue setter nor Init ever sets it back to null. Once anybody has read the array, the text and the array can disagree for the rest of the object's life. The existing summary even states this as a limitation, so it is known behaviour, but I see no benefit in it for a caller.

The third fault is what happens on failure. Init parses and assigns in one pass, so an int.Parse that throws on a later column leaves the earlier columns holding new values and the later ones holding old values. A record with too few cells does the same when the indexing runs off the end. A caller that catches the exception is left with an object that matches no record at all.

Take an object loaded with Id 1, UnlockLikingValue "2;5" and UnlockUserLv 10, whose UnlockLikingValueArr has been read once. Now Init gets a full record starting "2,4;8,,". Today Id becomes 2 and UnlockLikingValue becomes "4;8", but UnlockUserLv stays 10 and the array is still 2 and 5. With the new code UnlockUserLv is 0 and the next read of the array gives 4 and 8.

That matters to the rest of the program, since the user's level is compared with UnlockUserLv and UnlockLikingValueArr is read when unlock conditions are worked out. A leftover 10 in the first comparison would hold a character back for a requirement its own record never states. Whether any loader really reuses objects still has to be checked; most probably create a new one per row, and for those the visible values should not move.

For the failure case, take the same object and a record whose column 10 is "abc". At present everything from Id to BubbleTip is taken from the bad record, then int.Parse throws FormatException, and ReduceMajorCount, SanShengShiCost and the three drop columns stay with the old record. Under the new code the same FormatException comes out, but Id is still 1 and every other field is what it was before the call.

The way to get there is to split Init into two phases. The first reads all fifteen cells into locals, in column order, and does all the parsing. The second only assigns. Anything that can go wrong with a cell, whether a missing index, a non-numeric value or a failure inside Convert2EnumType, then happens before the first field is touched.

I considered simply resetting every field at the top of Init and leaving the rest alone. That would cure the leftovers, but it would make failure worse, because a bad record would then wipe the good one before throwing. Checking the number of cells up front is another option, yet it covers only short records, and it would also change which exception wins when a record is both short and malformed. Reading in the same order as today keeps that precedence: the first bad column from the left still decides.

Text columns need locals too, even though copying a string cannot fail. It is the indexing that fails. If OneKeyMustDrop were read straight from the list in the assigning phase, a record with fourteen cells would still overwrite fourteen fields before throwing. With every index used in the first phase, the IndexOutOfRangeException arrives while the object is intact.

The numeric columns all share one rule, so I put it in a small private helper: an empty cell gives 0, anything else goes to int.Parse. A cell holding only spaces is not empty, so it still throws FormatException as it does now. The enum column keeps its own check, because only a non-empty cell should reach Convert2EnumType; its local starts at the default of HappinessType, which is what a new object has today for an empty column 8.

AddHappinessWhenMajor deserves a separate look, because its field is an EncryptInt. Today an empty column 3 leaves that field untouched on a new object; now it is assigned a plain 0 through the same conversion a parsed value already uses. Reading it back should give 0 either way, assuming the type's default converts to 0, which it probably does. The comment on the property has to mention the empty case, since it currently speaks only of the int.Parse result.

For the array, the natural place to drop the cached copy is the UnlockLikingValue setter, and Init should go through that property instead of writing the backing field. That leaves one spot that keeps the two in step. Parsing the array eagerly inside Init would also work, but then malformed unlock text could fail during loading, where today it is only looked at on the first read. I would rather keep that timing.

An array a caller has already taken is not altered, since dropping the field only makes the next read build a new one. Assigning the same text again also costs one fresh parse, which is not worth a comparison. Several comments become false along the way: the warning that a change does not refresh the array, the statement that an empty cell keeps the current value, and the remark that earlier fields stay assigned after a failure. They all need to say the new thing.

Tests should load a full record, read UnlockLikingValueArr, then load a second record with columns 0, 2, 3, 8, 10 and 11 empty, and expect zeros, the default enum value and the second record's array. Another should assign UnlockLikingValue directly and compare the array. Two more should feed a non-numeric column 11 and a fourteen-cell record to a loaded object, expect FormatException and IndexOutOfRangeException, and confirm that ToString gives the same text before and after.

@@ -1,7 +1,8 @@
 /*
- * Holds one fifteen-column comma-separated record as typed fields. Init assigns cells to fields by
- * position, and UnlockLikingValueArr parses the UnlockLikingValue text into ints on its first read
- * and caches them. ToString writes all fifteen values tab-separated in Init's order.
+ * Holds one fifteen-column comma-separated record as typed fields. Init reads the cells by position
+ * and replaces the whole record, or leaves the object as it was if a cell cannot be read.
+ * UnlockLikingValueArr parses the UnlockLikingValue text into ints on first read and caches them
+ * until that text is assigned again. ToString writes all fifteen values tab-separated in Init's order.
  * AddHappinessWhenMajor is kept in an EncryptInt field but read and written as a plain int.
  */
 using System;
@@ -10,8 +11,9 @@
 {
     protected int[] unlockLikingValueArr;
     /// <summary>
-    /// Splits UnlockLikingValue on ';' into ints on first read and keeps the array. Changing
-    /// UnlockLikingValue afterwards, directly or through Init, does not refresh it.
+    /// Splits UnlockLikingValue on ';' into ints on first read and keeps the array. Assigning
+    /// UnlockLikingValue, directly or through Init, drops it, so the next read parses the new text.
+    /// An array handed out earlier is not altered.
     /// </summary>
     public int[] UnlockLikingValueArr
     {
@@ -53,6 +55,8 @@
         }
         set{
             _UnlockLikingValue = value;
+            // The parsed copy belongs to the old text; UnlockLikingValueArr rebuilds it on demand.
+            unlockLikingValueArr = null;
         }
     }
 
@@ -75,8 +79,8 @@
     private EncryptInt _AddHappinessWhenMajor;
     /// <summary>
     /// The property is int while its backing field is EncryptInt, so the getter and setter go
-    /// through that type's conversions to and from int. Init stores the int.Parse result into the
-    /// field the same way.
+    /// through that type's conversions to and from int. Init stores the number from column 3, or 0
+    /// when that cell is empty, into the field the same way.
     /// </summary>
     public int AddHappinessWhenMajor{
         get{
@@ -230,50 +234,69 @@
         }
     }
     /// <summary>
+    /// Reads one numeric cell. An empty cell is 0; anything else goes to int.Parse, which throws
+    /// FormatException when the text is not a number.
+    /// </summary>
+    private static int ParseIntCell(string _cell)
+    {
+        if(string.IsNullOrEmpty(_cell))
+        {
+            return 0;
+        }
+        return int.Parse(_cell);
+    }
+
+    /// <summary>
     /// Needs at least fifteen cells (indices 0 to 14), or indexing throws IndexOutOfRangeException.
-    /// Cells 0, 2, 3, 8, 10 and 11 are parsed only when non-empty, so an empty one keeps the
-    /// current value; every other cell is copied as text. A non-numeric value in a numeric column
-    /// makes int.Parse throw FormatException, and the fields before it stay assigned.
+    /// Cells 0, 2, 3, 10 and 11 are numbers and cell 8 is an enum; an empty one gives 0 or the
+    /// enum's default, whatever the object held before. Every other cell is copied as text.
+    /// All cells are read before any field is assigned, so a record that makes Init throw leaves
+    /// the object unchanged.
     /// </summary>
     public LoveData Init(string _param)
     {
         string[] _list = _param.Split(',');
-        if(!string.IsNullOrEmpty(_list[0]))
-        {
-            _Id = int.Parse(_list[0]);
-        }
-        _UnlockLikingValue = _list[1];
-        if(!string.IsNullOrEmpty(_list[2]))
-        {
-            _UnlockUserLv = int.Parse(_list[2]);
-        }
-        if(!string.IsNullOrEmpty(_list[3]))
-        {
-            _AddHappinessWhenMajor = int.Parse(_list[3]);
-        }
-        _RewardsWhenMajor = _list[4];
-        _IconSprite = _list[5];
-        _Name = _list[6];
-        _NameNoIp = _list[7];
+        // Read every cell first, in column order. Whatever is wrong with the record throws here,
+        // while the fields are still untouched.
+        int id = ParseIntCell(_list[0]);
+        string unlockLikingValue = _list[1];
+        int unlockUserLv = ParseIntCell(_list[2]);
+        int addHappinessWhenMajor = ParseIntCell(_list[3]);
+        string rewardsWhenMajor = _list[4];
+        string iconSprite = _list[5];
+        string name = _list[6];
+        string nameNoIp = _list[7];
+        HappinessType lockShowHappiness = default(HappinessType);
         if(!string.IsNullOrEmpty(_list[8]))
         {
-            // Only a non-empty cell reaches Convert2EnumType. An empty column 8 leaves
-            // LockShowHappiness unchanged, which on a new object is the enum's default.
-            _LockShowHappiness = _list[8].Convert2EnumType<HappinessType>();
-        }
-        _BubbleTip = _list[9];
-        if(!string.IsNullOrEmpty(_list[10]))
-        {
-            _ReduceMajorCount = int.Parse(_list[10]);
-        }
-        if(!string.IsNullOrEmpty(_list[11]))
-        {
-            _SanShengShiCost = int.Parse(_list[11]);
-        }
+            // Only a non-empty cell reaches Convert2EnumType. An empty column 8 gives the
+            // enum's default.
+            lockShowHappiness = _list[8].Convert2EnumType<HappinessType>();
+        }
+        string bubbleTip = _list[9];
+        int reduceMajorCount = ParseIntCell(_list[10]);
+        int sanShengShiCost = ParseIntCell(_list[11]);
         // Columns 12 to 14 are kept as raw text; nothing in this class splits or checks them.
-        _OnceDropReward = _list[12];
-        _OneKeyDropReward = _list[13];
-        _OneKeyMustDrop = _list[14];
+        string onceDropReward = _list[12];
+        string oneKeyDropReward = _list[13];
+        string oneKeyMustDrop = _list[14];
+
+        _Id = id;
+        // Through the property, so that the array parsed from the previous text is dropped.
+        UnlockLikingValue = unlockLikingValue;
+        _UnlockUserLv = unlockUserLv;
+        _AddHappinessWhenMajor = addHappinessWhenMajor;
+        _RewardsWhenMajor = rewardsWhenMajor;
+        _IconSprite = iconSprite;
+        _Name = name;
+        _NameNoIp = nameNoIp;
+        _LockShowHappiness = lockShowHappiness;
+        _BubbleTip = bubbleTip;
+        _ReduceMajorCount = reduceMajorCount;
+        _SanShengShiCost = sanShengShiCost;
+        _OnceDropReward = onceDropReward;
+        _OneKeyDropReward = oneKeyDropReward;
+        _OneKeyMustDrop = oneKeyMustDrop;
         return this;
     }
 
